The info entry written after each security scale transition gives the old state, the new state and the trigger, but not how long the machine had been in the state it left. Anyone checking whether a scale lingered in one state has to subtract log timestamps by hand, and the first transition has no earlier entry to subtract from. Please have each transition entry also report that time in milliseconds, at the end of the message, with the existing wording unchanged before it. A trigger that leaves the machine in the same state must not reset the time.

`Fire` reads the name of the current state, passes the call to `decorated`, and then writes one `InfoFormat` entry with the previous state name, the new state name and the trigger. It measures no time, and the header comment says outright that the wrapper keeps no state of its own. The duration of a state can therefore only be worked out from the timestamps of two neighbouring entries. For the first transition there is no earlier entry from this class to compare with.

This wrapper is the right place for the measurement, because it already sees the state on both sides of every call that passes through it. Having the wrapped machine measure the time would mix a diagnostic concern into the transition logic. I use a `Stopwatch` rather than two `DateTime.Now` readings, because a correction of the system clock would distort a difference between wall-clock times. It only needs `System.Diagnostics` from the standard library.

The simplest version would restart the stopwatch after every `Fire`, but that is wrong in two cases. If a trigger leaves the machine in the same state, a restart would discard the time already spent there. If entering a state fires another trigger through this same wrapper, the inner call would run before the outer one had restarted anything, so it would attribute the old state's time to the new state. I therefore remember the name of the state being timed and restart only when the observed name differs from it. `Fire` does this check both before and after it delegates.

Suppose the machine is in a state named Idle when the wrapper is created, and a trigger moves it to Weighing 1500 ms later. Today the entry reads "moved from state <Idle> to state <Weighing> triggered by <...> event" and stops there. With the change, the same text is followed by "after <1500> ms in the previous state". If another trigger arrives 400 ms after that and the state stays Weighing, its entry reports about 400. A trigger that leaves Weighing a further 600 ms later reports about 1000 rather than 600.

In the nested case, say the outer call starts in A after 10 seconds, the machine enters B, and B immediately fires a trigger that leads to C. The inner call finds that B is not the name being timed, restarts the stopwatch and reports roughly 0 ms for B. The outer call took its reading before delegating, so it still reports about 10000 ms for A. The outer entry names C as the new state, exactly as it would today, because it reads `CurrentState` after the wrapped call returns.

The constructor has to record the starting state. Otherwise the first `Fire` would see an unfamiliar name, restart the stopwatch and report nearly zero. The constructor therefore now reads `CurrentState` from the wrapped machine once. That state may be null, since `Fire` already allows for it with an empty string, so I move that fallback into a small helper which both places share. After the wrapped call I still read `this.CurrentState.Name` directly, so a missing state at that point fails as it does now.

A transition that throws still leaves no entry. If the state changed before the exception, the next `Fire` notices the different name and starts timing from there, so it reports too short a time rather than charging the earlier state's time to the wrong one. The stopwatch also has no locking. If triggers can arrive on several threads at once, a reported duration could be wrong, but the transitions themselves are unaffected; whether calls are already serialised still has to be checked.

Tests should pin down that the message keeps its existing wording before the new ending, that a same-state trigger does not reset the time, and that a nested `Fire` does not report the outer state's time for the inner one. They should assert lower bounds or rough ranges instead of exact milliseconds. The header comment also has to change, because its claim about keeping no state stops being true.

@@ -1,9 +1,11 @@
 /*
  * Wraps another security scale state machine, passing every call through to it and writing an info
  * log entry after each fired transition. The current state and the subscriptions come straight
- * from the wrapped instance, so the wrapper keeps no state of its own.
+ * from the wrapped instance. The wrapper itself keeps only the name of the state it saw last and
+ * a stopwatch, so that each log entry can tell how long the machine was in the state it left.
  */
 using System;
+using System.Diagnostics;
 using Core.Multithreading;
 using log4net;
 using SelfCheckout.SecurityScale.Configurations;
@@ -22,6 +24,10 @@
         private readonly ISecurityScaleStateMachine decorated;
         private readonly ILog logger = LogManager.GetLogger(typeof(LoggingSecurityScaleStateMachine));
 
+        // Runs since this wrapper first saw the state named in timedStateName.
+        private readonly Stopwatch stateStopwatch = Stopwatch.StartNew();
+        private string timedStateName;
+
         #endregion
 
         #region Constructors
@@ -29,6 +35,7 @@
         public LoggingSecurityScaleStateMachine(ISecurityScaleStateMachine decorated)
         {
             this.decorated = decorated;
+            this.timedStateName = GetStateName(decorated.CurrentState);
         }
 
         #endregion
@@ -42,18 +49,23 @@
             SecurityScaleStateTrigger trigger,
             SecurityScaleEvent @event)
         {
-            // Takes the name before firing, because afterwards CurrentState already shows the new
-            // state; an empty string stands in when no state is set yet.
-            var previousStateName = this.CurrentState != null ? this.CurrentState.Name : string.Empty;
+            // Takes the name and the time before firing, because afterwards CurrentState already
+            // shows the new state.
+            var previousStateName = GetStateName(this.CurrentState);
+            this.TimeState(previousStateName);
+            var elapsedMilliseconds = this.stateStopwatch.ElapsedMilliseconds;
             this.decorated.Fire(context, trigger, @event);
 
             // Runs only after the wrapped Fire returns, so a transition that throws leaves no log
             // entry.
+            var currentStateName = this.CurrentState.Name;
+            this.TimeState(currentStateName);
             this.logger.InfoFormat(
-                "SecurityScaleStateMachine moved from state <{0}> to state <{1}> triggered by <{2}> event",
+                "SecurityScaleStateMachine moved from state <{0}> to state <{1}> triggered by <{2}> event after <{3}> ms in the previous state",
                 previousStateName,
-                this.CurrentState.Name,
-                trigger);
+                currentStateName,
+                trigger,
+                elapsedMilliseconds);
         }
 
         #endregion
@@ -68,5 +80,28 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // An empty string stands in when no state is set yet.
+        private static string GetStateName(ISecurityScaleState state)
+        {
+            return state != null ? state.Name : string.Empty;
+        }
+
+        private void TimeState(string stateName)
+        {
+            // The time keeps running while the state stays the same. A Fire nested in another one
+            // finds a new name here and does not inherit the time of the outer state.
+            if (stateName == this.timedStateName)
+            {
+                return;
+            }
+
+            this.timedStateName = stateName;
+            this.stateStopwatch.Restart();
+        }
+
+        #endregion
     }
 }
